The labels for Funding audit categories on a person's record repeat the name of the thing they are about in nearly every entry. "Service authorisation", "Payment information", "Line", "Claim" and "Exit" are typed out again for each event, and the same "Claim corrected" wording is kept in two separate entries. Renaming one of these things means finding every copy, and a missed one leaves a history that uses two names for it. Each of those names, and that shared wording, should be settled in one place. Every category must read exactly as it does today, including unrecognised ones.

Label turns a category name from the server into the words shown for it. It is a flat switch: one category string on the left, one finished phrase on the right. That shape is easy to read and I want to keep it. The weakness is on the right-hand side, where most phrases are a noun for the thing plus a verb for what happened, and the noun is spelled out afresh every time.

Counting the arms makes the cost concrete. "Line" opens four labels, "Service authorisation" three, "Payment information" three, "Exit" five and "Claim" eleven. Most of these nouns are choices, not echoes of the category. The server's DocumentCreated reads as "Service authorisation added", and ServiceExitRaised reads as "Exit raised". The decision that a Document is called a service authorisation here is therefore recorded three times and explained nowhere.

The claim labels are the most awkward. They sit in two runs, with the funder, planned purchase and payment arms between them, so someone changing the first run can easily miss the second. The two runs also overlap: ClaimUpdated in the first and ClaimCorrected in the second both give "Claim corrected". Nothing marks that as deliberate, and a rewording of one would quietly split them.

I will give each of the five nouns a private constant at the top of FundingAuditWords and build the labels from it with interpolation. A short comment there says what the constants are for and gives the Document case as the example, since that is the one a newcomer is most likely to trip over. They stay private because nothing outside needs the bare noun; the funding history pane only calls Label with a category, and that signature does not move.

For the shared wording I join the two categories in one arm with an or pattern, placed in the first claim run where ClaimUpdated already is, and drop the separate ClaimCorrected arm. Moving it is safe because every arm matches a distinct constant string, so the order of arms cannot affect which one is chosen. I leave the rest of the second claim run where it is: those arms follow the payment ones they belong with, and once the noun is shared the distance between the runs matters much less.

A tempting alternative is to derive the label from the category itself, by cutting off a known prefix and turning the remainder into a verb. The arms argue against it. Created becomes "opened" for a line, "added" for an authorisation and "raised" for a claim, and ClaimPaymentHeld becomes "Claim held before payment". The exceptions would need a table about as long as the present one, and a new category would get a guessed phrase where today it falls through to its own name.

I also considered giving every repeated noun a constant. Funder and "Direct credit" repeat too, but each uses the server's own word and sits in a single short run, so a rename there is one glance and a few adjacent lines. Naming them would add indirection for little gain. "Claim" is also the server's word, but its spread over two runs earns it a constant. Labels that do not start with the noun, such as "Confirmation taken back", "Sent to Finance" and "Paid twice: recover or credit", stay as plain literals.

Two inputs show that nothing moves for the reader. DocumentDeleted gives "Service authorisation removed" now; afterwards the arm puts the constant "Service authorisation" before " removed" and yields the same text. ClaimCorrected gives "Claim corrected" now from its own arm; afterwards it matches the joined arm and gives "Claim corrected" again, as ClaimUpdated does. A category the switch does not know, say ServiceLineClosed, still reaches the last arm and comes back unchanged as "ServiceLineClosed".

There is a price: searching the source for the whole phrase "Exit withdrawn" will no longer land on its arm. Searching for the category, or for "withdrawn", still does, and the noun leads to the constant. The other risk is mechanical, a lost space or a wrong noun in one of the rewritten arms. The compiler would not notice either, so each arm needs comparing with its present wording. The constants hold no trailing space; the space stays visible in each phrase.

A test should pin the finished labels as complete literal strings, one case per category, without assembling them from parts, because a test that builds its expectation the same way would share the same mistake. It should cover both categories that read "Claim corrected", the near neighbours ClaimHeld and ClaimPaymentHeld, which must stay "Claim held" and "Claim held before payment", and one unknown category returned as given. Those expectations hold before the change as well as after it, which is the right check for a change meant to alter no wording.

@@ -78,52 +78,59 @@
 /// </summary>
 public static class FundingAuditWords
 {
+    // What the record calls the things these categories are about, each said once. The server's
+    // word is often another one: its Document is a service authorisation here.
+    private const string Line = "Line";
+    private const string Authorisation = "Service authorisation";
+    private const string Claim = "Claim";
+    private const string PaymentInformation = "Payment information";
+    private const string Exit = "Exit";
+
     /// <param name="category"><c>FundingAuditCategory</c> on the server.</param>
     public static string Label(string category) => category switch
     {
-        "ServiceLineCreated" => "Line opened",
-        "ServiceLineUpdated" => "Line changed",
-        "ServiceLineHeld" => "Line held",
-        "ServiceLineResumed" => "Line resumed",
-        "DocumentCreated" => "Service authorisation added",
-        "DocumentUpdated" => "Service authorisation changed",
-        "DocumentDeleted" => "Service authorisation removed",
+        "ServiceLineCreated" => $"{Line} opened",
+        "ServiceLineUpdated" => $"{Line} changed",
+        "ServiceLineHeld" => $"{Line} held",
+        "ServiceLineResumed" => $"{Line} resumed",
+        "DocumentCreated" => $"{Authorisation} added",
+        "DocumentUpdated" => $"{Authorisation} changed",
+        "DocumentDeleted" => $"{Authorisation} removed",
         "AdminPercentageChanged" => "Admin percentage",
         "RatesChanged" => "Rates changed",
-        "ClaimCreated" => "Claim raised",
-        "ClaimUpdated" => "Claim corrected",
-        "ClaimDeleted" => "Claim removed",
-        "ClaimHeld" => "Claim held",
-        "ClaimCleared" => "Claim cleared",
-        "ClaimReturned" => "Claim returned",
+        "ClaimCreated" => $"{Claim} raised",
+        "ClaimUpdated" or "ClaimCorrected" => $"{Claim} corrected",
+        "ClaimDeleted" => $"{Claim} removed",
+        "ClaimHeld" => $"{Claim} held",
+        "ClaimCleared" => $"{Claim} cleared",
+        "ClaimReturned" => $"{Claim} returned",
         "FunderCreated" => "Funder added",
         "FunderUpdated" => "Funder changed",
         "FunderDeleted" => "Funder removed",
         "FundersImported" => "Funders imported",
         "PlannedPurchaseAdded" => "Purchase planned",
         "PlannedPurchaseChanged" => "Purchase changed",
-        "PaymentSubmitted" => "Payment information submitted",
-        "PaymentApproved" => "Payment information approved",
-        "PaymentReturned" => "Payment information returned",
+        "PaymentSubmitted" => $"{PaymentInformation} submitted",
+        "PaymentApproved" => $"{PaymentInformation} approved",
+        "PaymentReturned" => $"{PaymentInformation} returned",
         "PaymentSentToFinance" => "Sent to Finance",
         "PaymentGstConfirmed" => "GST confirmed",
         "PaymentDeclinedByFinance" => "Declined by Finance",
-        "ClaimConfirmed" => "Claim confirmed for payment",
+        "ClaimConfirmed" => $"{Claim} confirmed for payment",
         "ClaimUnconfirmed" => "Confirmation taken back",
-        "ClaimPaymentHeld" => "Claim held before payment",
-        "ClaimReleased" => "Claim released",
-        "ClaimDenied" => "Claim denied",
-        "ClaimCorrected" => "Claim corrected",
+        "ClaimPaymentHeld" => $"{Claim} held before payment",
+        "ClaimReleased" => $"{Claim} released",
+        "ClaimDenied" => $"{Claim} denied",
         "DirectCreditOpened" => "Direct credit opened",
         "DirectCreditFileMade" => "Bank file made",
         "DirectCreditRun" => "Direct credit run",
         "DirectCreditChanged" => "Direct credit updated",
         "ClaimPaidTwice" => "Paid twice: recover or credit",
-        "ServiceExitRaised" => "Exit raised",
-        "ServiceExitChanged" => "Exit changed",
-        "ServiceExitWithdrawn" => "Exit withdrawn",
-        "ServiceExitApproved" => "Exit approved",
-        "ServiceExitDeclined" => "Exit declined",
+        "ServiceExitRaised" => $"{Exit} raised",
+        "ServiceExitChanged" => $"{Exit} changed",
+        "ServiceExitWithdrawn" => $"{Exit} withdrawn",
+        "ServiceExitApproved" => $"{Exit} approved",
+        "ServiceExitDeclined" => $"{Exit} declined",
         _ => category,
     };
 }
